When an airflow distribution calculation fails, the window stays open, but the elapsed time, iteration count and result error left on it are not the final ones. They are whatever the last periodic refresh put there, up to about a second before the failure, and a calculation that fails quickly may show only its starting values. The user reads these figures next to the failure message to judge what went wrong, so they must describe the moment the calculation ended. The elapsed time must then stay fixed, and must not depend on changes to the system clock.

The three status labels are written in only one place among these lines: the delegate that UpdateStatus posts to the dispatcher. The loop posts one refresh, sleeps for 1000 ms, and posts another for as long as its thread is still the current update thread. Nothing else brings the labels up to date, so at any moment they can lag the task by up to about a second.

While the calculation runs, that lag is harmless, because the next refresh corrects it. On failure there is no next refresh. The failure branch calls StopUpdating, which sets _updateThread to null, so the loop ends the next time it tests its condition. The branch then hides _pbMain and makes _tCalculationFailed visible, and never touches the elapsed time, iteration count or result error. Those labels keep the last periodic sample next to the message saying that the calculation failed.

Take a task that fails 2.9 seconds after the start and performs roughly 100 iterations per second. Refreshes land at about 0, 1 and 2 seconds. Under the present lines the window is left with about 200 iterations and the result error from that same moment, although the task reached about 290. The elapsed label happens to be right, because truncation gives 2 either way. With a final refresh in the failure branch, the count becomes about 290 and the error is the one the task holds when it reports failure.

A quick failure is worse. If the task gives up after 0.9 seconds, only the first refresh has run, so the count is whatever the task reported at the very start, probably zero or close to it. That suggests the solver never iterated, which is a misleading hint for somebody trying to understand the failure. With the final refresh the same window shows about 90 iterations, while the elapsed label still reads 0 because whole seconds are truncated.

There is a second, smaller defect in the same figures. A refresh can already be waiting in the dispatcher queue when StopUpdating is called, since the loop tests its condition before posting. That delegate computes DateTime.Now minus _calculationStartTime when it finally runs, so it can write a time later than the failure. If I only added a final refresh, such a leftover could overwrite it. The elapsed time therefore has to freeze when updating stops, and not merely be read once more.

A Stopwatch fits that need directly: it restarts in StartUpdating, stops in StopUpdating, and gives the same Elapsed to every later reader. A leftover refresh then writes the same frozen time again. It also removes the dependence on the wall clock. Today, if the system clock is moved back an hour ten seconds into a run, the label shows -3590; with a Stopwatch it shows 10. I could store an end time next to the start time instead, but that takes two fields and a branch in the display code, and still leaves the clock problem.

For the refresh itself, I want one method that writes all three labels, called both from the periodic post and from the failure branch. Copying the three assignments into the failure branch would let the two versions drift apart. Shortening the sleep would only narrow the gap, and it would post more work to the dispatcher during the whole calculation. Posting the last refresh through the dispatcher is unnecessary, because the result callback already sets control properties such as _pbMain.Visibility directly and so must be running on the UI thread.

The order in the failure branch matters. The refresh comes after StopUpdating, so the time it shows is the frozen one, and before the progress bar is hidden and the failure text appears. I keep it in the failure branch alone and out of StopUpdating: stopping also happens on paths where the window goes away, and there is no point in redrawing labels there. Stopping an already stopped Stopwatch does nothing, so calling StopUpdating again later is safe.

The text format stays as it is: whole truncated seconds followed by the unit from the language module, the plain iteration count, and the error converted by AirUIHelpers. The background loop, its one-second pace and the way it ends also stay. The public surface does not change, and the command that creates the form with an owner and calls ShowDialog needs nothing new. One assumption should be checked in the task class: that ActualIterationCount and ResultError still hold their last values when the callback reports failure. That is probably so, since the present delegate can already read them at that point if it was queued late.

A test should pin down the failure case between two refreshes: a task that changes its iteration count and error after the first refresh and then reports failure must leave the changed values on the labels. It should also wait a couple of seconds after the failure and confirm that the elapsed label has not moved, including when a refresh was still queued at the moment of stopping. A normal run should still show the figures advancing about once per second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using BRASAREX.AirflowProperties;
@@ -69,6 +70,10 @@
             {
                 StopUpdating();
 
+                // The last periodic refresh can be about a second old, so the figures that stay
+                // beside the error are brought up to the moment of the failure.
+                ShowStatus();
+
                 _pbMain.Visibility = Visibility.Hidden;
 
                 _tCalculationFailed.Visibility = Visibility.Visible;
@@ -91,7 +96,7 @@
     /// </summary>
     private void StartUpdating()
     {
-        _calculationStartTime = DateTime.Now;
+        _calculationStopwatch.Restart();
 
         _updateThread = new Thread(UpdateStatus);
         _updateThread.Start();
@@ -107,16 +112,7 @@
         {
             // The text blocks belong to the UI thread, so every update is marshalled through the
             // dispatcher.
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                // Elapsed seconds are truncated, not rounded: 2.9 s shows as 2.
-                _tElapsedTime.Text =
-                    $"{(int)(DateTime.Now - _calculationStartTime).TotalSeconds} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
-
-                _tIterationCount.Text = $@"{_task.ActualIterationCount}";
-                _tResultError.Text =  AirUIHelpers.ConvertResultErrorToString(_task.ResultError);
-
-            });
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowStatus));
 
             // The labels refresh about once per second.
             Thread.Sleep(1000);
@@ -130,6 +126,26 @@
     {
         // The status loop ends once it is no longer the current update thread (Thread.Abort throws on this runtime).
         _updateThread = null;
+
+        // The elapsed time freezes here, so a refresh that is still queued in the dispatcher
+        // cannot show a later time than the end of the calculation.
+        _calculationStopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Выводит текущие показатели расчета: время, число итераций и невязку.
+    /// </summary>
+    /// <remarks>
+    /// Must be called on the UI thread.
+    /// </remarks>
+    private void ShowStatus()
+    {
+        // Elapsed seconds are truncated, not rounded: 2.9 s shows as 2.
+        _tElapsedTime.Text =
+            $"{(int)_calculationStopwatch.Elapsed.TotalSeconds} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
+
+        _tIterationCount.Text = $@"{_task.ActualIterationCount}";
+        _tResultError.Text = AirUIHelpers.ConvertResultErrorToString(_task.ResultError);
     }
 
     private void BtCancelClick(object sender, RoutedEventArgs e)
@@ -145,7 +161,7 @@
 
     private QDistributionTask _task;
     private Thread _updateThread;
-    private DateTime _calculationStartTime;
+    private readonly Stopwatch _calculationStopwatch = new();
     
     /// <summary>
     /// Событие начала работы задачи вычислений.
